The profile page shows the user's picture only as a small round thumbnail. The picture is cropped to fill a square at the theme's large menu-icon size and then cut to a circle, so most of it is hidden. Tapping it does nothing. People looking at someone's profile should be able to tap the avatar and see the whole, uncropped picture full screen. A tap should close it again. Repeated quick taps must not stack several viewers. While the viewer is open it should stay in step with the profile data if a reload is still finishing.

Today the avatar is an XFCachedImage whose width and height are both set to ThemeUtils.MenuIconSizeL. It uses Aspect.AspectFill and has a CircleTransformation in its Transformations list, and its ImageSourceUrlProperty is bound to "Avatar" on the PersonalInfoViewModel. AspectFill scales the picture until the square is covered, so anything that sticks out is cut off. The circle transformation then removes the corners of what is left. For a portrait photo that is taller than it is wide, the top and bottom are lost to AspectFill and the sides are rounded away by the circle. Only a disc in the middle of the face stays. The image has no gesture recognizers, so there is no other way on this page to see the picture. That is the gap I want to close.

The natural fix is a tap on the avatar that opens a full-screen view of the same picture. I want that view to show the whole image, so it uses Aspect.AspectFit and no transformation. It shows on a black background so letterboxing looks intentional, with the nickname underneath for context. Any tap closes it.

I want this viewer to be a small nested class in the same file, not an extra set of controls on the profile page itself. Toggling visibility of an overlay inside the PullToRefreshLayout would fight with the scroll view and the pull gesture. It would also leave the refresh spinner able to appear over the enlarged picture. A separate page pushed modally gives a clean full-screen surface. The hardware back button on Android also dismisses it, because popping a modal page is the default back behaviour. A nested private class keeps it out of the rest of the program, since nothing else should construct it.

The viewer does not load anything on its own. Its constructor takes the existing PersonalInfoViewModel and sets it as its BindingContext. It binds its image to "Avatar" and its label to "NickName", exactly as the profile page does. This matters because OnAppearing starts LoadPersonInfoCommand every time the page appears. A user can tap the avatar while that load is still running. The viewer then shows whatever Avatar holds at that moment and switches to the new value when the view model raises its change notification, because both pages listen to the same object. I don't read Avatar directly anywhere. I only bind to it, so the code does not depend on the property's exact type, which comes from the view model.

Navigation needs two guards. On the profile page, two quick taps on the avatar would each call Navigation.PushModalAsync and stack two viewers before the first one is on screen. A private bool on the page handles this: it is set before the push, and a second tap returns early while it is true. The flag has to be cleared whenever the viewer goes away, however that happens. So I clear it in the viewer's Disappearing event, not in the viewer's own close handler. That covers both the tap-to-close path and the back button. An example: with two taps a few milliseconds apart, the first sets the flag to true and pushes. The second sees true and does nothing. After the viewer closes, Disappearing sets the flag to false and the next tap opens it again.

The viewer has the mirror problem. Two taps on the black background would each call PopModalAsync. The second would pop whatever modal lies underneath, or throw if there is none. The viewer therefore keeps its own closing flag and ignores taps once a pop has started. It doesn't need to reset that flag, because a closed viewer is discarded and the next tap on the avatar builds a new one.

Where the close gesture lives needs some care. I attach a TapGestureRecognizer to the stack layout that fills the page, so taps on the empty background close it. Whether a tap on a child image reaches the parent's recognizer probably depends on the platform's touch handling. So I also give the large image its own recognizer with the same handler. If both ever fire for one touch, the closing flag makes the second call a no-op, so adding both is safe.

The handlers are async void methods taking the usual object and EventArgs pair. They await the navigation call. EventArgs lives in the System namespace, which the file doesn't import yet, so a using for System is needed at the top. Everything else the viewer uses is already imported in this file: ContentPage, StackLayout, Label, TapGestureRecognizer, Color and Thickness from Xamarin.Forms, plus XFCachedImage and ThemeUtils. The nickname keeps the same ThemeUtils.FontSizeSMedium() and bold attributes as on the profile page. Its colour is plain white, because the theme's value font colour is chosen for the page background and may not read well on black.

The open handler doesn't check IsBusy or whether an avatar URL exists. If the user has no picture, the viewer opens with an empty image area above the nickname, and a tap closes it. That is harmless and consistent. Deciding what counts as "no avatar" would mean guessing at the view model's data, and I'd rather not. Blocking the tap while IsBusy is true would make the avatar feel dead on every visit, because OnAppearing always starts a load.

Existing behaviour stays as it is. The thumbnail keeps its size, AspectFill and circle crop. All existing bindings, the pull-to-refresh setup and OnAppearing are untouched, and the avatar simply gains a gesture recognizer. One side effect is worth noting. Closing a modal page probably raises OnAppearing on the profile page again on some platforms, which would rerun LoadPersonInfoCommand. That matches the page's documented intent to refresh whenever it is shown again, so I leave it alone and do not try to suppress it. Suppressing it would depend on lifecycle ordering that is not consistent across platforms.

Two comments need updating. The header comment describes the page as only showing the profile with pull-to-refresh, so it gets a sentence about the tap-to-enlarge viewer that shares the view model. The comment above the avatar explains the AspectFill and circle crop. I extend it to say why a tap opens the uncropped picture. The field gets a summary saying what the new flag guards against, in the same style as the existing mvViewModel comment.

Navigation.PushModalAsync needs the page to be attached to a window. That holds because the tap can only happen once the page is on screen. CreateComponents adds the recognizer. OnAvatarTapped reads mvViewModel, which CreateComponents assigns before the image exists, so the view model is always set by the time a tap arrives.

A test should pin down the following. Tapping the avatar pushes exactly one modal page, even for a double tap. That page's binding context is the same view model instance the profile page uses. Tapping the viewer pops exactly one modal, even for a double tap. After the viewer disappears, by tap or by back, a new tap opens a viewer again. The existing job test that looks for "(PersonalInformationPage)" on screen is unaffected, since the page's type name and its initial layout do not change.

@@ -4,8 +4,10 @@
  * PersonalInfoViewModel for it, makes that model the BindingContext and binds every control to it.
  * OnAppearing runs LoadPersonInfoCommand, so the data is reloaded each time the page is shown. A
  * pull gesture runs the same command. The refresh spinner and the page's busy state both follow
- * the view model's IsBusy.
+ * the view model's IsBusy. Tapping the avatar opens the uncropped picture in a full-screen modal
+ * viewer that shares the same view model; a tap anywhere in the viewer closes it again.
  */
+using System;
 using System.Collections.Generic;
 using FFImageLoading.Work;
 using DraveRix.Controls;
@@ -25,6 +27,12 @@
         /// </summary>
         private PersonalInfoViewModel mvViewModel;
 
+        /// <summary>
+        /// True from the moment a tap on the avatar starts opening the viewer until the viewer
+        /// disappears, so quick repeated taps open only one viewer.
+        /// </summary>
+        private bool mvAvatarViewerOpen;
+
         public PersonalInformationPage(ArgumentInfo argumentInfo) : base(argumentInfo)
         {
 
@@ -64,6 +72,8 @@
             var size4Cir = ThemeUtils.MenuIconSizeL;
             // The avatar is a square of the theme's large menu-icon size. AspectFill fills that
             // square, and the circle transformation then crops the loaded picture to a disc.
+            // Because that crop hides most of the picture, a tap opens the whole picture in the
+            // full-screen viewer.
             var portImage = new XFCachedImage()
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -77,6 +87,9 @@
                 }
             };
             portImage.SetBinding(XFCachedImage.ImageSourceUrlProperty, "Avatar");
+            var avatarTap = new TapGestureRecognizer();
+            avatarTap.Tapped += OnAvatarTapped;
+            portImage.GestureRecognizers.Add(avatarTap);
 
             var nickNameLabel = new Label()
             {
@@ -159,6 +172,20 @@
             AddContentView(personalInfoStackLayout);
         }
 
+        private async void OnAvatarTapped(object sender, EventArgs e)
+        {
+            if (mvAvatarViewerOpen)
+            {
+                return;
+            }
+            mvAvatarViewerOpen = true;
+
+            var viewerPage = new AvatarViewerPage(mvViewModel);
+            // Cleared whichever way the viewer is closed, by a tap or by the back button.
+            viewerPage.Disappearing += (s, args) => mvAvatarViewerOpen = false;
+            await Navigation.PushModalAsync(viewerPage);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -166,5 +193,77 @@
             // returning to this page refreshes the profile.
             mvViewModel.LoadPersonInfoCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Full-screen, modal view of the profile picture. It shares the profile page's view model,
+        /// so the picture and nickname follow a reload that finishes while it is open. A tap
+        /// anywhere closes it.
+        /// </summary>
+        private class AvatarViewerPage : ContentPage
+        {
+            private bool mvClosing;
+
+            public AvatarViewerPage(PersonalInfoViewModel viewModel)
+            {
+                BindingContext = viewModel;
+                BackgroundColor = Color.Black;
+
+                // AspectFit keeps the whole picture visible, and no circle transformation is
+                // applied, so the picture is shown uncropped.
+                var avatarImage = new XFCachedImage()
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Aspect = Aspect.AspectFit
+                };
+                avatarImage.SetBinding(XFCachedImage.ImageSourceUrlProperty, "Avatar");
+                var imageTap = new TapGestureRecognizer();
+                imageTap.Tapped += OnCloseTapped;
+                avatarImage.GestureRecognizers.Add(imageTap);
+
+                var nickNameLabel = new Label()
+                {
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.End,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    TextColor = Color.White,
+                    FontSize = ThemeUtils.FontSizeSMedium(),
+                    FontAttributes = FontAttributes.Bold
+                };
+                nickNameLabel.SetBinding(Label.TextProperty, "NickName");
+
+                var viewerLayout = new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Orientation = StackOrientation.Vertical,
+                    Padding = new Thickness(10, 30, 10, 30),
+                    Spacing = 10,
+                    Children =
+                    {
+                        avatarImage,
+                        nickNameLabel
+                    }
+                };
+                var layoutTap = new TapGestureRecognizer();
+                layoutTap.Tapped += OnCloseTapped;
+                viewerLayout.GestureRecognizers.Add(layoutTap);
+
+                Content = viewerLayout;
+            }
+
+            private async void OnCloseTapped(object sender, EventArgs e)
+            {
+                // Several quick taps, or one tap seen by both the image and the layout, must
+                // pop only this page.
+                if (mvClosing)
+                {
+                    return;
+                }
+                mvClosing = true;
+                await Navigation.PopModalAsync();
+            }
+        }
     }
 }
